The alternate-form Skill0 strike carries its whole damage calculation twice, once for players and once for mobs. Each copy holds the same long table lookups, and every lookup splits the same cell a second time just to pick an entry. Skill2 repeats that lookup pattern again, and the lifesteal step after a direct hit is written out four times. A balance change made in one copy can easily miss another. Please have each of these rules stated once, with damage, healing, buff values, level selection, hit sounds and marked-target behaviour all staying as they are today.

The weak point is s_0_excute_1. It has one branch for a target tagged player and one for a target tagged Object, and both carry the full recipe for the strike: three table values named sv2, sv3 and sv4, the damage formula, the hit call, the lifesteal step and the sound. The only real difference between the two is which controller type supplies the health figures and receives the hit. Everything else is a copy that has to be kept in step by hand.

The lookups make it worse. Each one decodes a cell, splits it on commas, checks whether there is more than one entry, and then decodes and splits the same cell again inside whichever branch is taken. The expressions are long enough that a wrong column or a wrong sManager index would be hard to notice. Skill2 uses the same shape twice more, for the buff strength and its duration, against row 17.

The lifesteal step is the third repetition. Both branches of s_A_excute_1 and both branches of s_0_excute_1 test the answer's length, multiply it by status[6].value[0], divide by 100 and send a heal if the result is positive. The four blocks are identical, so I see no reason for them to remain separate.

I want three small methods, one for each rule. levelValue turns a decoded cell into a number, skill0Damage holds the strike formula, and lifesteal turns a hit's answer into a heal. The branches keep their tag checks, their hit calls and their sound calls, because those are the parts that really depend on the controller type.

I considered going further and folding the player and mob branches into one generic strike. The hit calls do not have the same signature, though: the player version takes an extra 1 before Controller.apply3(), and the mob version does not. A combined method would still have to branch on the tag inside, so it would move the difference around without removing it. Keeping the branches and sharing the arithmetic is the smaller and clearer step.

The detail most likely to go wrong is which sManager entry selects the level. Skill2 reads table column 2 and also uses sManager[2], so its column and its slot happen to match. The Skill0 strike reads column 0 but picks the entry with sManager[3]. If levelValue derived the slot from the column, the strike would silently use the wrong level. So the slot is an explicit parameter: the strike passes 3, and Skill2 passes tb_snum.

There is also a question of when the level is read. Today sManager is decoded only if the cell has more than one entry; a single-entry cell goes straight to index 0. I keep that order by passing the slot number, not a decoded level, and by reading sManager inside the multi-entry branch. A character whose level entry is not set up yet therefore still works with single-entry cells, exactly as now.

A concrete lookup shows that nothing moves. Suppose the decoded sv2 cell is "50,60" and the decoded level is 2. The present code splits it, sees two entries, splits it again and takes index 1, which gives 60. levelValue splits it once and takes index 1 of that same array, also giving 60. With a decoded cell of "50", both versions return 50 without looking at the level.

The damage formula keeps its order of operations. With sv2 at 50, sv3 at 10, sv4 at 20, a maximum of 1000 and a current value of 600, the missing amount is 400. Both versions give (50 + 40) times 1.2, or 108, for a marked target. For an unmarked one sv4 stays 0 and both give 90. The branch works out the missing amount from its own controller type and passes it in, so the formula no longer needs to know what kind of target it has.

One small thing does change inside that path. The present code decodes and splits the sv4 cell even when the target is not marked, and then ignores the result. skill0Damage reads sv4 only for a marked target. For a usable table row the damage is the same; it just skips work whose result was thrown away.

The mark check itself is a hand-written loop in two places, in the strike and in the alternate Skill1 dash. Both ask only whether the target's GameObject is in passiveList, and a duplicate entry counts no more than a single one. List.Contains answers exactly that question. In Skill1 the target may be null, so the null test has to come first, before target.gameObject is touched. The condition after it, which chooses between dashing to the target and dashing forward, can stay as it is. The list stays a public List<GameObject>, which matters because a test already checks that a marked enemy is contained in it.

For lifesteal, an answer that decodes to 200 with a status value of 10 heals 20 both before and after. An empty answer sends nothing, and a zero or negative result also sends nothing. Bullet performs its own similar calculation through its Skill reference. I leave that alone, since it lives in another class and its calls into this one do not need to change.

The new methods can be private, because only this class needs them. No RPC gains or loses a parameter, and the hit and sound calls receive the same arguments as today. The row lookup uses var so that the code does not have to commit to the table's row type. Two comments need attention: the one in Start that says s_0_excute_1 reads sManager[3], and the summaries that describe lifesteal and the table lookup, since those explanations now belong with the new methods.

A test should pin the strike against both a player and a mob, each marked and unmarked, using the figures above so that it expects 108 and 90. It should set sManager[2] and sManager[3] to different levels with multi-entry cells, because that is what would catch a mixed-up slot. Skill2 deserves a check that its buff value and expiry both follow sManager[2]. Finally, an empty hit answer should produce no heal, while a positive one should produce exactly one.

@@ -123,8 +123,8 @@
         btnsw = new bool[3];
         sTimer = new double[sObj.GetLength(0)];
 
-        // Only the owner seeds sManager[3], which s_0_excute_1 later reads through d_int to pick
-        // an entry from comma-separated table values.
+        // Only the owner seeds sManager[3], which levelValue later reads through d_int when the
+        // alternate-form Skill0 picks an entry from comma-separated table values.
         if (Controller.view.isMine)
         {
             Controller.sManager[3] = DataConverter.GetInst().e("1");
@@ -461,9 +461,25 @@
     }
 
     /// <summary>
-    /// Hits the target saved by BasicAttack 0.25 s earlier with cur_d2's value; a non-empty answer
-    /// drives lifesteal equal to the answer times status[6].value[0] / 100. For example, 200 and 10
-    /// give 20, which is sent only if positive.
+    /// Heals this character by a share of what a direct hit answered: the answer times
+    /// status[6].value[0] / 100. For example, 200 and 10 heal 20. An empty answer, or a result that
+    /// is not positive, sends nothing.
+    /// </summary>
+    void lifesteal(string answer)
+    {
+        if (answer.Length > 0)
+        {
+            float value = (DataConverter.GetInst().d_float(answer) * DataConverter.GetInst().d_float(Controller.status[6].value[0])) / 100f;
+            if (value > 0f)
+            {
+                Controller.SendHealFunc(Controller.view.viewID, DataConverter.GetInst().e(value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hits the target saved by BasicAttack 0.25 s earlier with cur_d2's value and passes the
+    /// answer on to lifesteal.
     /// </summary>
     void s_A_excute_1()
     {
@@ -478,14 +494,7 @@
 
                 string sd2_src = Controller.cur_d2();
                 string answer = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, sd2_src, 1, Controller.apply3());
-                if (answer.Length > 0)
-                {
-                    float value = (DataConverter.GetInst().d_float(answer) * DataConverter.GetInst().d_float(Controller.status[6].value[0])) / 100f;
-                    if (value > 0f)
-                    {
-                        Controller.SendHealFunc(Controller.view.viewID, DataConverter.GetInst().e(value));
-                    }
-                }
+                lifesteal(answer);
                 target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, System.Convert.ToInt32(Controller.PlayerInfo[0]), "A", string.Empty, 1);
             }
             else if (target.transform.tag == "Object")
@@ -494,14 +503,7 @@
 
                 string sd2_src = Controller.cur_d2();
                 string answer = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, sd2_src, Controller.apply3());
-                if (answer.Length > 0)
-                {
-                    float value = (DataConverter.GetInst().d_float(answer) * DataConverter.GetInst().d_float(Controller.status[6].value[0])) / 100f;
-                    if (value > 0f)
-                    {
-                        Controller.SendHealFunc(Controller.view.viewID, DataConverter.GetInst().e(value));
-                    }
-                }
+                lifesteal(answer);
                 target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, System.Convert.ToInt32(Controller.PlayerInfo[0]), "A", string.Empty, 1);
             }
         }
@@ -520,6 +522,20 @@
                 Controller.rigid.velocity = new Vector3(Controller.rigid.velocity.x, 7, Controller.rigid.velocity.z);
             }
         }
+    }
+    /// <summary>
+    /// Number held by one decoded skill-table cell. With several comma-separated entries, the one
+    /// at d_int(sManager[slot]) - 1 of the local player is used; otherwise the single entry is used
+    /// and sManager is not read.
+    /// </summary>
+    float levelValue(string cell, int slot)
+    {
+        string[] entries = System.Text.RegularExpressions.Regex.Split(cell, ",");
+
+        if (entries.GetLength(0) > 1)
+            return System.Convert.ToSingle(entries[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[slot]) - 1]);
+
+        return System.Convert.ToSingle(entries[0]);
     }
     /// <summary>
     /// Normal form fires a projectile through s_0_excute after 0.35 s; alternate form searches
@@ -594,10 +610,31 @@
         obj.GetComponent<SkillBullet2>().p_19 = this;
     }
     /// <summary>
-    /// Strikes the saved target with damage built from table row ciList[local PlayerInfo[0]],
-    /// column 0. For each of sv2, sv3 and sv4, the d_string result is split on commas. With several
-    /// entries, the one at d_int(sManager[3]) - 1 is used; otherwise the single entry is used. sv4
-    /// counts only if the target is in passiveList, and is 0 otherwise.
+    /// Damage of the alternate-form Skill0 strike, in the form SendHitFunc takes. `lost` is the
+    /// target's max_value0 minus its current status[0]. sv2, sv3 and sv4 come from table row
+    /// ciList[local PlayerInfo[0]], column 0; sv4 counts only for a marked target, and is 0
+    /// otherwise.
+    /// </summary>
+    string skill0Damage(float lost, bool marked)
+    {
+        int tb_snum = 0;
+        // The level comes from sManager[3], not from the slot that matches the column.
+        int slot = 3;
+        var row = TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+
+        float sv2 = levelValue(DataConverter.GetInst().d_string(row.sv2[tb_snum]), slot);
+        float sv3 = levelValue(DataConverter.GetInst().d_string(row.sv3[tb_snum]), slot);
+        float sv4 = 0;
+        if (marked)
+            sv4 = levelValue(DataConverter.GetInst().d_string(row.sv4[tb_snum]), slot);
+
+        // Damage = (sv2 + lost × sv3 / 100) × (1 + sv4 / 100). For example, sv2 50, max 1000,
+        // current 600, sv3 10 and sv4 20 give (50 + 40) × 1.2 = 108.
+        return DataConverter.GetInst().e((sv2 + (lost * sv3 * 0.01f)) * (1f + (sv4 * 0.01f)));
+    }
+    /// <summary>
+    /// Strikes the saved target with skill0Damage, which is higher if the target is in
+    /// passiveList, and passes the answer on to lifesteal.
     /// </summary>
     void s_0_excute_1()
     {
@@ -606,61 +643,18 @@
 
         if (target != null)
         {
-            bool passiveSw = false;
-            // The loop sets the flag on any match, so a target listed more than once still counts
-            // once.
-            for (int i = 0; i < passiveList.Count; ++i)
-            {
-                if (passiveList[i] == target.gameObject)
-                {
-                    passiveSw = true;
-                }
-            }
+            // A target listed more than once still counts once.
+            bool passiveSw = passiveList.Contains(target.gameObject);
 
             if (target.transform.tag == "player" && target.GetComponent<PlayerController>().view.isMine == false)
             {
                 transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
 
-                int tb_snum = 0;
-
-                string[] sv2_c = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[tb_snum]), ",");
-                float sv2 = 0;
-                if (sv2_c.GetLength(0) > 1)
-                    sv2 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[tb_snum]), ","))[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-                else
-                    sv2 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[tb_snum]), ","))[0]);
-
-                sv2_c = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[tb_snum]), ",");
-                float sv3 = 0;
-                if (sv2_c.GetLength(0) > 1)
-                    sv3 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[tb_snum]), ","))[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-                else
-                    sv3 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[tb_snum]), ","))[0]);
-
-                sv2_c = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[tb_snum]), ",");
-                float sv4 = 0;
-                if (passiveSw)
-                {
-                    if (sv2_c.GetLength(0) > 1)
-                        sv4 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[tb_snum]), ","))[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-                    else
-                        sv4 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[tb_snum]), ","))[0]);
-                }
-
-                // Damage = (sv2 + (max_value0 − current status[0]) × sv3 / 100) × (1 + sv4 / 100).
-                // For example, sv2 50, max 1000, current 600, sv3 10 and sv4 20 give (50 + 40) ×
-                // 1.2 = 108.
-                string sd2_src = DataConverter.GetInst().e((sv2 + ((DataConverter.GetInst().d_float(target.GetComponent<PlayerController>().max_value0()) - DataConverter.GetInst().d_float(target.GetComponent<PlayerController>().status[0].value[0])) * sv3 * 0.01f)) * (1f + (sv4 * 0.01f)));
+                float lost = DataConverter.GetInst().d_float(target.GetComponent<PlayerController>().max_value0()) - DataConverter.GetInst().d_float(target.GetComponent<PlayerController>().status[0].value[0]);
+                string sd2_src = skill0Damage(lost, passiveSw);
 
                 string answer = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, sd2_src, 1, Controller.apply3());
-                if (answer.Length > 0)
-                {
-                    float value = (DataConverter.GetInst().d_float(answer) * DataConverter.GetInst().d_float(Controller.status[6].value[0])) / 100f;
-                    if (value > 0f)
-                    {
-                        Controller.SendHealFunc(Controller.view.viewID, DataConverter.GetInst().e(value));
-                    }
-                }
+                lifesteal(answer);
                 // Sound tag "S" with "0" names skill 0, passed with the value 4, the same call
                 // shape as the basic attack's "A" with 1.
                 target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, System.Convert.ToInt32(Controller.PlayerInfo[0]), "S", "0", 4);
@@ -669,43 +663,11 @@
             {
                 transform.LookAt(new Vector3(target.transform.position.x, transform.position.y, target.transform.position.z));
 
-                int tb_snum = 0;
-
-                string[] sv2_c = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[tb_snum]), ",");
-                float sv2 = 0;
-                if (sv2_c.GetLength(0) > 1)
-                    sv2 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[tb_snum]), ","))[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-                else
-                    sv2 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv2[tb_snum]), ","))[0]);
-
-                sv2_c = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[tb_snum]), ",");
-                float sv3 = 0;
-                if (sv2_c.GetLength(0) > 1)
-                    sv3 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[tb_snum]), ","))[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-                else
-                    sv3 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv3[tb_snum]), ","))[0]);
-
-                sv2_c = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[tb_snum]), ",");
-                float sv4 = 0;
-                if (passiveSw)
-                {
-                    if (sv2_c.GetLength(0) > 1)
-                        sv4 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[tb_snum]), ","))[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[3]) - 1]);
-                    else
-                        sv4 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[System.Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv4[tb_snum]), ","))[0]);
-                }
-
-                string sd2_src = DataConverter.GetInst().e((sv2 + ((DataConverter.GetInst().d_float(target.GetComponent<MobController>().max_value0()) - DataConverter.GetInst().d_float(target.GetComponent<MobController>().status[0].value[0])) * sv3 * 0.01f)) * (1f + (sv4 * 0.01f)));
+                float lost = DataConverter.GetInst().d_float(target.GetComponent<MobController>().max_value0()) - DataConverter.GetInst().d_float(target.GetComponent<MobController>().status[0].value[0]);
+                string sd2_src = skill0Damage(lost, passiveSw);
 
                 string answer = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, sd2_src, Controller.apply3());
-                if (answer.Length > 0)
-                {
-                    float value = (DataConverter.GetInst().d_float(answer) * DataConverter.GetInst().d_float(Controller.status[6].value[0])) / 100f;
-                    if (value > 0f)
-                    {
-                        Controller.SendHealFunc(Controller.view.viewID, DataConverter.GetInst().e(value));
-                    }
-                }
+                lifesteal(answer);
                 target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, System.Convert.ToInt32(Controller.PlayerInfo[0]), "S", "0", 4);
             }
         }
@@ -730,14 +692,7 @@
 
             target = Controller.targetSearch(4.5f);
 
-            bool passiveSw = false;
-            for (int i = 0; i < passiveList.Count; ++i)
-            {
-                if (target != null && passiveList[i] == target.gameObject)
-                {
-                    passiveSw = true;
-                }
-            }
+            bool passiveSw = target != null && passiveList.Contains(target.gameObject);
 
             if (target != null && passiveSw == true)
             {
@@ -829,19 +784,8 @@
 
             int tb_snum = 2;
 
-            string[] sv2_c = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[17].sv2[tb_snum]), ",");
-            float sv2 = 0;
-            if (sv2_c.GetLength(0) > 1)
-                sv2 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[17].sv2[tb_snum]), ","))[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[tb_snum]) - 1]);
-            else
-                sv2 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[17].sv2[tb_snum]), ","))[0]);
-
-            sv2_c = System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[17].sv3[tb_snum]), ",");
-            float sv3 = 0;
-            if (sv2_c.GetLength(0) > 1)
-                sv3 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[17].sv3[tb_snum]), ","))[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[tb_snum]) - 1]);
-            else
-                sv3 = System.Convert.ToSingle((System.Text.RegularExpressions.Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[17].sv3[tb_snum]), ","))[0]);
+            float sv2 = levelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[17].sv2[tb_snum]), tb_snum);
+            float sv3 = levelValue(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[17].sv3[tb_snum]), tb_snum);
 
             string value = DataConverter.GetInst().e(sv2);
             // The expiry is an absolute network time, so all clients agree on it; sv3 = 5 means
